Searching the loaded sentence pairs only finds text typed exactly as it is stored. Words in another order, or in different letter case, find nothing, and there is no way to narrow a search. Searches should ignore case and return pairs containing every word typed, on either side. Double quotes should keep a phrase together, a leading minus should leave pairs out, and `source:` or `target:` should limit a term to one side. Blank text should show the full list. When searches overlap, the list and its numbering must reflect the latest one.

The search treats whatever is in FileItemsSearchText as one block. A row stays only if its Target or its Source contains that block, and string.Contains with a single argument compares ordinally, so letter case counts. That works for copying a fragment out of a document, but it is a poor way to find a sentence that one only half remembers.

Take a pair whose Source is "Hello world" and whose Target is "Bonjour le monde". Typing "world hello" today asks whether either side contains those eleven characters in that order. Neither does, so the pair is dropped. Typing "hello" alone drops it too, because the stored text has a capital H. With the new lines "world hello" becomes two terms, both are found in Source when case is ignored, and the pair stays.

There is a second weakness in the same method. The work runs inside Task.Run, and LocalQueryFileItems is an async void wrapper, so nothing here stops a second search from starting while the first is still filtering. Both assign MainListsFile and FileItems, and whichever finishes last wins, even if it is the older one. They also write Index and IsOdd on shared row objects, so the numbers of one result can end up on the rows of the other. Richer matching does a little more work per row, so I want this settled together with it.

For the query itself I settle on a small set of rules. White space separates terms and every term has to hold. A term in double quotes keeps its spaces. A leading minus reverses a term, and source: or target: ties it to one side. A term without a prefix may be found on either side, so one word can come from Source and another from Target, which suits pairs where people remember a bit of each language.

Regular expressions are the obvious alternative, and I decide against them. Half-typed patterns are invalid, ordinary punctuation such as a full stop or a bracket changes meaning, and each failure would need handling on a pool thread. With plain terms every input has a meaning, including incomplete ones, so the parser never has to reject anything.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It stays closest to the present ordinal comparison: any single unquoted word without a leading minus or a prefix that matches now still matches, plus its case variants. A culture-aware comparison would make results depend on the machine's settings and could skip over characters it considers ignorable, which is surprising in a tool handling several languages. Text written without spaces, such as a Chinese fragment, remains one term and is found as a substring, as before.

The syntax takes some characters away from literal use, so there has to be a way back. Searching for "-5" without quotes now means "leave out pairs containing 5"; with quotes it looks for the two characters. Inside quotes a doubled quotation mark stands for one mark. A mark in the middle of a word is not special, so 5" still looks for exactly that. A lone minus, or a prefix with nothing after it, is searched as typed, because there is nothing it could apply to.

Some inputs produce no terms: null, the empty string, blanks only, and an empty pair of quotes. All of these take the branch that restores the full list. For blanks only this is a change, since the present condition is IsNullOrEmpty and a single space is currently searched literally. Someone who really wants a space can quote it. An unclosed quotation mark runs to the end of the text, which is the natural reading while a phrase is still being typed.

To keep overlapping searches apart, each call takes a number through Interlocked.Increment and copies the search text before the pool work starts. After filtering, the work enters a lock and compares its number with the latest one. If a newer call exists it returns without touching anything. Numbering the rows has to sit inside that lock as well as the assignments, because the row objects are shared between results; checking only before assigning FileItems would still let an old search overwrite Index.

A CancellationTokenSource would be the other way to do this. It could stop the filtering early, but a token checked before publishing leaves the same gap between the check and the assignments unless there is a lock too, so it would add a thing to dispose without removing the lock. Filtering is a single in-memory pass, and finishing a pass whose result is discarded is acceptable. Only pool work takes the lock, so starting a search never waits for it.

Both branches repeat the same numbering loop, so I move it to one helper that takes the rows. It keeps Parallel.For, the 1-based Index, IsOdd for rows at odd zero-based positions, and the copy of Target into Target2. Numbering now comes before MainListsFile is assigned rather than after, so the property never hands out a new list before its rows are numbered. In the restoring branch the helper works on the copied collection, which holds the same row objects as MainListsFileClone, so the clone's rows get their full numbering back.

I keep the differences between the branches that could matter elsewhere. "Clear2Replace" is still sent only on the filtered path and still before FileItems is replaced. The restoring branch still gives FileItemsProvider the clone itself rather than the copy, since other code probably changes the clone and may rely on that. The page size of 200 stays, and so does doing nothing when the clone is empty.

HandleSearchFileItems keeps its signature, and the command code that awaits it compiles as it does now. One detail shifts: an outdated call completes without publishing, so code after such an await may run before the newest result is in place. Whoever started the newer search has its own task to await, so I think that is right. Code that loads another file and fills FileItems directly is not covered by the number, and whether it can overlap with a search still has to be checked.

Tests should pin down the parser and the matcher first. The query "hello world" -draft target:monde, typed with those quotes, should give a phrase, an excluded term and a term limited to Target. The example pair passes it, and fails once "Draft" appears on either side. Further cases are word order, letter case, blanks only, a lone minus, an unclosed quotation mark and a doubled one. For overlap, a test should hold back an older search until a newer one has published, then confirm that the rows and their Index values belong to the newer one.

@@ -1,6 +1,7 @@
 /*
  * Drives the file and memory-library screen's actions. It exports file-library entries through the
- * translation client, searches the loaded sentence pairs, adds pairs to a memory library, toggles
+ * translation client, searches the loaded sentence pairs (by words, quoted phrases, exclusions and
+ * source: or target: prefixes), adds pairs to a memory library, toggles
  * column sorting, switches menus between simple and detailed layouts, and loads the Pro domain
  * lists. State is shared through CacheService.Current (user, current file library, domain
  * version), LocalClientService's stored keys ("ExportPath", "CurrentProVersion") and bound
@@ -41,6 +42,7 @@
 using System.Runtime.InteropServices;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,6 +56,63 @@
     {
 
         #region 文件翻译列表
+
+        // Typed in front of a search term to limit it to one side of the pair.
+        private const string SourceSearchPrefix = "source:";
+        private const string TargetSearchPrefix = "target:";
+
+        // Guards numbering and publishing of a search result; only pool work takes it.
+        private readonly object fileItemsSearchLock = new object();
+
+        // Number of the latest search; a search holding a smaller number is outdated.
+        private int fileItemsSearchVersion;
+
+        private enum FileItemsSearchSide
+        {
+            Both,
+            Source,
+            Target
+        }
+
+        /// <summary>
+        /// One word or phrase of a sentence-pair search, with the side it applies to and whether
+        /// pairs containing it are left out.
+        /// </summary>
+        private class FileItemsSearchTerm
+        {
+            public string Text { get; set; }
+
+            public bool IsExcluded { get; set; }
+
+            public FileItemsSearchSide Side { get; set; }
+
+            /// <summary>
+            /// True when the row may stay in the list as far as this term is concerned.
+            /// </summary>
+            public bool IsMatch(MFModel row)
+            {
+                bool isFound;
+                switch (Side)
+                {
+                    case FileItemsSearchSide.Source:
+                        isFound = IsIn(row.Source);
+                        break;
+                    case FileItemsSearchSide.Target:
+                        isFound = IsIn(row.Target);
+                        break;
+                    default:
+                        isFound = IsIn(row.Target) || IsIn(row.Source);
+                        break;
+                }
+
+                return isFound != IsExcluded;
+            }
+
+            private bool IsIn(string content)
+            {
+                return content.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
 
         /// <summary>
         /// Each flag is recomputed only when its collection has items, so an empty or null
@@ -300,6 +359,118 @@
         }
 
         /// <summary>
+        /// Splits the search text into terms at white space. For example
+        /// "hello world" -draft target:monde gives a phrase, an excluded word and a word looked for
+        /// in Target only. Null, blank text and empty quotes give no terms.
+        /// </summary>
+        private static List<FileItemsSearchTerm> ParseFileItemsSearch(string searchText)
+        {
+            var terms = new List<FileItemsSearchTerm>();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return terms;
+            }
+
+            var pos = 0;
+            while (pos < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                var term = ReadFileItemsSearchTerm(searchText, ref pos);
+                if (term.Text.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the term starting at pos and moves pos behind it. The minus comes before the side
+        /// prefix, as in -source:draft.
+        /// </summary>
+        private static FileItemsSearchTerm ReadFileItemsSearchTerm(string searchText, ref int pos)
+        {
+            var start = pos;
+            var term = new FileItemsSearchTerm();
+
+            if (searchText[pos] == '-')
+            {
+                term.IsExcluded = true;
+                pos++;
+            }
+
+            if (IsSearchPrefixAt(searchText, pos, SourceSearchPrefix))
+            {
+                term.Side = FileItemsSearchSide.Source;
+                pos += SourceSearchPrefix.Length;
+            }
+            else if (IsSearchPrefixAt(searchText, pos, TargetSearchPrefix))
+            {
+                term.Side = FileItemsSearchSide.Target;
+                pos += TargetSearchPrefix.Length;
+            }
+
+            if (pos < searchText.Length && searchText[pos] == '"')
+            {
+                term.Text = ReadQuotedSearchText(searchText, ref pos);
+                return term;
+            }
+
+            var wordStart = pos;
+            while (pos < searchText.Length && !char.IsWhiteSpace(searchText[pos]))
+            {
+                pos++;
+            }
+
+            // A lone minus or prefix has nothing to apply to, so it is searched as typed.
+            if (pos == wordStart)
+            {
+                return new FileItemsSearchTerm() { Text = searchText.Substring(start, pos - start) };
+            }
+
+            term.Text = searchText.Substring(wordStart, pos - wordStart);
+            return term;
+        }
+
+        private static bool IsSearchPrefixAt(string searchText, int pos, string prefix)
+        {
+            return string.Compare(searchText, pos, prefix, 0, prefix.Length,
+                       StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Reads a phrase whose opening quotation mark is at pos. A doubled mark inside stands for
+        /// one mark, and a phrase that is never closed runs to the end of the text.
+        /// </summary>
+        private static string ReadQuotedSearchText(string searchText, ref int pos)
+        {
+            var text = new StringBuilder();
+            pos++;
+            while (pos < searchText.Length)
+            {
+                if (searchText[pos] == '"')
+                {
+                    pos++;
+                    if (pos == searchText.Length || searchText[pos] != '"')
+                    {
+                        break;
+                    }
+                }
+
+                text.Append(searchText[pos]);
+                pos++;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Async void wrapper that lets synchronous callers start the search without awaiting it.
         /// </summary>
         private async void LocalQueryFileItems()
@@ -308,70 +479,79 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool and does nothing while the unfiltered clone is empty. A
-        /// non-empty search keeps rows whose Target or Source contains the text, using a
-        /// case-sensitive substring match. It renumbers them and rebuilds the virtualized FileItems
-        /// over the result.
+        /// Runs on the thread pool and does nothing while the unfiltered clone is empty. A search
+        /// with terms keeps the rows that satisfy every term, using a case-insensitive substring
+        /// match. It renumbers them and rebuilds the virtualized FileItems over the result. A
+        /// search overtaken by a newer one completes without changing anything.
         /// </summary>
         private Task HandleSearchFileItems()
         {
+            // Both are taken at the call, so the number and the text belong together.
+            var searchText = FileItemsSearchText;
+            var version = Interlocked.Increment(ref fileItemsSearchVersion);
+
             return Task.Run(() =>
             {
                 if (MainListsFileClone.Count != 0)
                 {
-                    if (!string.IsNullOrEmpty(FileItemsSearchText))
+                    var terms = ParseFileItemsSearch(searchText);
+                    if (terms.Count != 0)
                     {
-                        MainListsFile = new ObservableCollection<MFModel>(MainListsFileClone.Where(T =>
-                            T.Target.Contains(FileItemsSearchText) || T.Source.Contains(FileItemsSearchText)).ToList());
-                        // Every index writes only its own item, so running in parallel does not
-                        // race; numbering is 1-based; rows at odd zero-based positions (the 2nd,
-                        // 4th, …) are IsOdd.
-                        Parallel.For(0, MainListsFile.Count, T =>
+                        var matches = new ObservableCollection<MFModel>(
+                            MainListsFileClone.Where(T => terms.All(X => X.IsMatch(T))).ToList());
+
+                        lock (fileItemsSearchLock)
                         {
-                            MainListsFile[T].Index = T + 1;
-
-                            if (T % 2 != 0)
+                            if (version != Volatile.Read(ref fileItemsSearchVersion))
                             {
-                                MainListsFile[T].IsOdd = true;
+                                return;
                             }
-                            else
-                            {
-                                MainListsFile[T].IsOdd = false;
-                            }
-                            MainListsFile[T].Target2 = MainListsFile[T].Target; 
-                        });
-                        // "Clear2Replace" is sent only on the filtered path, before FileItems is
-                        // replaced.
-                        MessageBase.Notify("Clear2Replace", "");
-                        FileItems =
-                            new AsyncVirtualizingCollection<MFModel>(new FileItemsProvider(MainListsFile), 200);
+
+                            NumberFileItems(matches);
+                            MainListsFile = matches;
+                            // "Clear2Replace" is sent only on the filtered path, before FileItems
+                            // is replaced.
+                            MessageBase.Notify("Clear2Replace", "");
+                            FileItems =
+                                new AsyncVirtualizingCollection<MFModel>(new FileItemsProvider(matches), 200);
+                        }
                     }
                     else
                     {
-                        // An empty search restores every row; numbering and IsOdd are rewritten on
-                        // the clone so they match the full list again.
-                        MainListsFile = new ObservableCollection<MFModel>(MainListsFileClone);
-
-                        Parallel.For(0, MainListsFileClone.Count, T =>
+                        // A search without terms restores every row; the copy holds the clone's own
+                        // row objects, so numbering it makes the clone match the full list again.
+                        var allRows = new ObservableCollection<MFModel>(MainListsFileClone);
+
+                        lock (fileItemsSearchLock)
                         {
-                            MainListsFileClone[T].Index = T + 1;
-                            if (T % 2 != 0)
+                            if (version != Volatile.Read(ref fileItemsSearchVersion))
                             {
-                                MainListsFileClone[T].IsOdd = true;
+                                return;
                             }
-                            else
-                            {
-                                MainListsFileClone[T].IsOdd = false;
-                            }
-
-                            MainListsFileClone[T].Target2 = MainListsFileClone[T].Target;
-                        });
-
-
-                        FileItems =
-                            new AsyncVirtualizingCollection<MFModel>(new FileItemsProvider(MainListsFileClone), 200);
+
+                            NumberFileItems(allRows);
+                            MainListsFile = allRows;
+                            FileItems =
+                                new AsyncVirtualizingCollection<MFModel>(new FileItemsProvider(MainListsFileClone), 200);
+                        }
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Numbers the rows in list order and copies Target to Target2. The rows are shared between
+        /// search results, so callers hold fileItemsSearchLock.
+        /// </summary>
+        private static void NumberFileItems(IList<MFModel> rows)
+        {
+            // Every index writes only its own item, so running in parallel does not race;
+            // numbering is 1-based; rows at odd zero-based positions (the 2nd, 4th, …) are IsOdd.
+            Parallel.For(0, rows.Count, T =>
+            {
+                rows[T].Index = T + 1;
+                rows[T].IsOdd = T % 2 != 0;
+                rows[T].Target2 = rows[T].Target;
             });
         }
 
